In the room upgrade picker, one tap on a room button selects that room's upgrade at once, so a stray touch is as good as a decision. Let a window be set up in the inspector to ask for a second tap on the same room. After the first tap the room's name should carry a visible mark. The wait should move when another room is tapped, and end by itself after a configurable time or when the window is initialized again. Windows that do not turn this on must keep selecting on the first tap.

The view's central job is to turn button clicks into one selection. In DoUpdate, any button whose IsClicked is true has its Room copied into the view's Room, and IsUpgradeSelected goes up in the same pass. Nothing stands between the touch and the selection. On a touch screen, a finger that lands on the wrong room while aiming at another gives exactly the same result as a deliberate choice, and the player gets no chance to see which room was hit.

The cause is that the click and the selection are the same event here. What I want is a step between them that belongs to the view: a tapped room can be waiting without being selected. While it waits, IsUpgradeSelected must stay down and Room must keep whatever it held, because those two properties are what the rest of the program probably reads between the update passes.

I could put the question into the controller instead, by letting it swallow the first selection and wait for another. I decide against that. The controller would see a raised flag that does not mean what its name says, and it would need a way back into the view to show the waiting state. The view already owns the clicks and the name labels, so it can hold the whole exchange and raise the flag only when the answer is final. A separate confirmation dialog is the other route, but it needs new assets and another window, which is a lot for one yes or no.

It has to be an option, and off unless someone turns it on. I know of a test that does a single Tap on this view for "Hall", and it should go on getting its selection from that one tap. So _confirmByTap is a serialized bool that starts false, and AcceptClick returns true straight away in that case. The condition in DoUpdate then reduces to item.IsClicked, and Room and IsUpgradeSelected are set just as they are today.

With the option on, AcceptClick compares the clicked room with the one that is waiting. If they match, the wait is cleared and the click counts. If they differ, or nothing is waiting, any old wait is cleared, the clicked room starts waiting, and the method returns false. I keep the waiting room as a nullable RoomTypes and do not use RoomTypes.None as the empty marker. A field left at its default would only equal None if None happens to be the zero value, and a nullable makes that question disappear.

The player has to see that the first tap did something, otherwise the button merely looks broken. The view already writes names through SetRoomName, so a short suffix on the name is the cheapest visible sign, and a question mark is a fair default that needs no translation. To take the suffix off again, the view must remember the plain name, so InitializeName stores it before showing it. A room that never got a name through InitializeName keeps whatever text it has: with no stored name I could not restore it afterwards, so that room waits without a mark.

Take a room whose name is set to "Hall" and which is tapped once. Today that pass ends with Room set to that room and IsUpgradeSelected true. With the option on, the same tap leaves IsUpgradeSelected false and Room as it was, and the label reads "Hall?". A second tap two seconds later puts the label back to "Hall", sets Room and raises IsUpgradeSelected. With the option off, the first tap gives today's result and the label never changes.

A wait without an end would bring the stray touch back in another form: a tap forgotten a minute ago would let the next accidental one through. So the wait runs out after _confirmSeconds, three by default. I measure it with Time.unscaledTime, because a window like this may well be open while the game time is stopped. A value of zero or less means no limit, which is more useful than a setting under which no second tap could ever be in time.

The expiry check runs before the buttons are read, and that order matters. If the first tap comes at 10.0 and the next at 12.0, two seconds have passed and the tap confirms. If the next one comes at 13.0, the difference has reached three, the wait is dropped first, and the tap counts as a fresh first tap. The same check helps when a window has been away for a while, since the first DoUpdate after a long gap drops the old wait before it looks at any click.

Initialize also drops the wait. It receives a new list of rooms that can be upgraded, and a room that was waiting may no longer be in it, so carrying the question over would be wrong. This rests on Initialize being called when the window is opened or refreshed and not on every frame, which is probably so but worth checking in the controller. If InitializeName comes in while its room is waiting, the new name is stored and shown with the suffix, so the label stays truthful.

Several clicks in one pass need a thought as well. With the option off, the last clicked button in the list still sets Room. With it on, two first taps in one pass leave the later button waiting. If the waiting room is clicked together with a later one, the waiting room is selected and the later one begins its own wait. That seems right to me, because the second tap on the first room was a real answer. The comment in DoUpdate has to say that only a click which counts sets Room.

Tests should pin the default first: one tap, one selection, label untouched. With the option on, they should cover one tap giving no selection and a marked label, two taps on one room giving a selection and a plain label, and a tap on another room moving the mark. Beyond that, I want a late second tap to be treated as a first one, and a call to Initialize between two taps to have the same effect.

@@ -4,6 +4,8 @@
  * before letting that button clear its own click flag. DoLateUpdate lowers the flag again, so a
  * read between the two passes sees it. The Initialize methods find a button by its room and set
  * it, and skip rooms that have no button.
+ * With _confirmByTap set, a first tap only marks the room's name and makes the room wait; the
+ * second tap on the same room is the one that selects it. The wait ends after _confirmSeconds.
  */
 using PatrolCafe.Cafe.Rooms;
 using System.Collections.Generic;
@@ -17,17 +19,35 @@
         [SerializeField]
         private List<UpgradeRoomButton> _buttons;
 
+        [SerializeField]
+        [Tooltip("Ask for a second tap on the same room before its upgrade is selected.")]
+        private bool _confirmByTap = false;
+
+        [SerializeField]
+        [Tooltip("Seconds a first tap waits for the second one. Zero or less waits without limit.")]
+        private float _confirmSeconds = 3f;
+
+        [SerializeField]
+        [Tooltip("Added to the room name while the room waits for its second tap.")]
+        private string _confirmNameSuffix = "?";
+
+        // Names as passed to InitializeName, so that the suffix can be taken off again.
+        private readonly Dictionary<RoomTypes, string> _roomNames = new Dictionary<RoomTypes, string>();
+        private RoomTypes? _pendingRoom;
+        private float _pendingSince;
+
         public RoomTypes Room { get; private set; }
         public bool IsUpgradeSelected { get; private set; }
 
         public override void DoUpdate()
         {
             base.DoUpdate();
+            ExpirePendingRoom();
             foreach (var item in _buttons)
             {
                 // The click is read before item.DoUpdate clears it. If several buttons report a
-                // click in one pass, the last one in the list sets Room.
-                if (item.IsClicked)
+                // click in one pass, the last one in the list whose click is accepted sets Room.
+                if (item.IsClicked && AcceptClick(item.Room))
                 {
                     Room = item.Room;
                     IsUpgradeSelected = true;
@@ -51,6 +71,8 @@
 
         public void Initialize(List<RoomTypes> roomTypes)
         {
+            // The waiting room may not be in the new list, so its first tap no longer counts.
+            ClearPendingRoom();
             foreach (RoomTypes room in System.Enum.GetValues(typeof(RoomTypes)).Cast<RoomTypes>().Where(r => r != RoomTypes.None))
             {
                 // Rooms missing from the upgrade list get non-interactable buttons (None names no room).
@@ -63,7 +85,8 @@
             var data = GetRoomButtonView(room);
             if (data != null)
             {
-                data.SetRoomName(name);
+                _roomNames[room] = name;
+                RefreshRoomName(room);
             }
         }
 
@@ -90,6 +113,57 @@
             // Matches the first button whose room equals type and returns that button's world
             // position.
             return _buttons.FirstOrDefault(p => p.Room == type).UpgradeButtonPosition;
+        }
+
+        /// <summary>
+        /// True when a click on the room counts as a selection. With _confirmByTap set, a first tap
+        /// only makes the room wait, in place of any other waiting room.
+        /// </summary>
+        private bool AcceptClick(RoomTypes room)
+        {
+            if (!_confirmByTap)
+            {
+                return true;
+            }
+
+            bool confirmed = _pendingRoom == room;
+            ClearPendingRoom();
+            if (!confirmed)
+            {
+                _pendingRoom = room;
+                _pendingSince = Time.unscaledTime;
+                RefreshRoomName(room);
+            }
+            return confirmed;
+        }
+
+        private void ExpirePendingRoom()
+        {
+            if (_confirmSeconds > 0f && Time.unscaledTime - _pendingSince >= _confirmSeconds)
+            {
+                ClearPendingRoom();
+            }
+        }
+
+        private void ClearPendingRoom()
+        {
+            if (_pendingRoom.HasValue)
+            {
+                // Reset before the refresh, so the name is written back without the suffix.
+                RoomTypes room = _pendingRoom.Value;
+                _pendingRoom = null;
+                RefreshRoomName(room);
+            }
+        }
+
+        private void RefreshRoomName(RoomTypes room)
+        {
+            // Names are stored only for rooms that have a button; other texts stay as they are.
+            string roomName;
+            if (_roomNames.TryGetValue(room, out roomName))
+            {
+                GetRoomButtonView(room).SetRoomName(_pendingRoom == room ? roomName + _confirmNameSuffix : roomName);
+            }
         }
 
         private void InitializeRoomUpgradeButton(RoomTypes roomType, bool state)
